The rule for when a message may go out over the live connection is written out twice in the communication client: once where a message is first sent and again in the loop that retries queued messages. The sending path also has two separate branches that both park the message in the queue. Anyone adjusting the rule has to keep every copy in step, and a slip could lose or delay messages. Please make that decision live in one place. Delivery, queueing, message order, retry pace and the public methods must all stay exactly as they are.

Both Send and CheckQueue answer the same question before they touch the socket: is there a client I may use right now, and did it accept this message? Each copies socketClient into a local, tests connected and the null case, and then calls client.Send. The summary on connected even has to name both methods when it states the rule, which is a good sign that the rule belongs to neither of them. Only what happens after the answer differs: Send queues a message that did not go out, and CheckQueue removes one that did.

Send is also more branched than its meaning requires. It enqueues in the inner branch, when client.Send returns false, and again in the else branch, when there is no usable client. Both cases mean that the message has not left the process, and both end in the same Enqueue call. CheckQueue has a similar nesting, with the connection test and the peek in an outer condition and the send result in an inner one, although nothing happens between the two.

I want a small private method, TrySend, that takes a SocketData and returns true only if the current client accepted it. Send then becomes a single condition around a single Enqueue, and CheckQueue becomes a peek followed by TrySend, with the dequeue inside. I considered letting CheckQueue call Send instead, but that would be wrong: a failed retry would append the message to the tail while it still sits at the head, duplicating it. The shared piece must therefore know nothing about the queue, and its summary should say so.

The local copy of socketClient has to move into the new method with its comment. Connect can clear the static field while another thread is between the null test and the send, so reading the field twice would open a gap that the present code avoids. I also keep the order of reads as it is, the client first and then connected. This change does not try to tighten the threading beyond that. The handshake cannot go through TrySend, because connected becomes true only after the handshake send succeeds. The heartbeat probably has to stay separate too, since its job is to test the connection rather than respect the flag.

Two examples show that the outcomes match. Suppose connected is false and a message A is passed to Send. Today the outer condition fails and the else branch enqueues A; with TrySend the result is false before the client is used, and A is enqueued once. Suppose instead that connected is true, the client is present and client.Send returns false. Today the inner branch enqueues A; TrySend returns that same false, and A again lands in the queue exactly once. If client.Send returns true, neither form enqueues anything.

For the loop, take a queue holding A and then B with a working connection. Today one pass peeks A, sends it, dequeues it and sleeps for 1000 milliseconds, leaving B at the head; the new condition does the same. If the send fails, A stays at the head in both forms. The one difference is that the peek now comes before the connection test, so a pass without a connection looks at the head and then leaves it. TryPeek removes nothing, so order and content are unaffected, and an empty queue still means no send, because the second half of the condition is never evaluated.

Two comments need attention. The summary on connected should say that Send and CheckQueue reach the client through TrySend, and the remark at the top of Connect should explain what clearing the flag leads to now: Send queues, and CheckQueue leaves its message where it is. Callers such as DiscussionService, MessageService and RequestService use the public methods as plain statements, and those signatures do not move.

A test should pin down that a message sent while disconnected is queued once, that a refused direct send is queued once, that a refused retry leaves the head in place without a second copy, and that an accepted retry removes only the head. The queue and the loop are private, so this probably needs a local listener standing in for the server rather than direct calls.

@@ -23,8 +23,8 @@
     {
         public static SocketClient socketClient;
         /// <summary>
-        /// Set true only after the handshake send succeeds. Send and CheckQueue use the client only
-        /// while this flag is true and the client is non-null.
+        /// Set true only after the handshake send succeeds. Send and CheckQueue reach the client
+        /// through TrySend, which uses it only while this flag is true and the client is non-null.
         /// </summary>
         public static bool connected = false;
         public static bool serviceEnabled;
@@ -123,22 +123,25 @@
 
             var socketData = new SocketData(type, obj);
 
+            // A message that does not go out directly, whether there is no connection or the send
+            // fails, is queued, and CheckQueue retries it once the connection is back.
+            if (!TrySend(socketData))
+            {
+                messageQueue.Enqueue(socketData);
+            }
+        }
+
+        /// <summary>
+        /// 尝试通过当前连接发送一次消息，不操作消息队列
+        /// </summary>
+        /// <param name="socketData">要发送的消息</param>
+        /// <returns>发送成功返回true；未连接或发送失败返回false</returns>
+        private static bool TrySend(SocketData socketData)
+        {
             // The static field is read once into a local because Connect can set socketClient to
             // null between the check and the Send call.
             var client = socketClient;
-            if (connected && client != null)
-            {
-                // A failed direct send is queued, and CheckQueue retries it once the connection is
-                // back.
-                if (!client.Send(socketData))
-                {
-                    messageQueue.Enqueue(socketData);
-                }
-            }
-            else
-            {
-                messageQueue.Enqueue(socketData);
-            }
+            return connected && client != null && client.Send(socketData);
         }
 
         /// <summary>
@@ -146,8 +149,8 @@
         /// </summary>
         private static void Connect()
         {
-            // Clearing connected before stopping the old client makes Send and CheckQueue stop
-            // using it while it is replaced.
+            // Clearing connected before stopping the old client makes TrySend return false while it
+            // is replaced, so Send queues its message and CheckQueue leaves the head in place.
             if (socketClient != null)
             {
                 connected = false;
@@ -221,18 +224,14 @@
             SocketData socketData = null;
             while (true)
             {
-                var client = socketClient;
                 // Peeking instead of dequeuing keeps the message at the head until a send
                 // succeeds. A failed send is retried on the next pass, and at most one message
                 // leaves the queue per second.
-                if (connected && client != null && messageQueue.TryPeek(out socketData))
-                {
-                    if (client.Send(socketData))
-                    {
-                        // Since this loop is the only consumer, the item removed here is the same
-                        // one just peeked and sent.
-                        messageQueue.TryDequeue(out socketData);
-                    }
+                if (messageQueue.TryPeek(out socketData) && TrySend(socketData))
+                {
+                    // Since this loop is the only consumer, the item removed here is the same one
+                    // just peeked and sent.
+                    messageQueue.TryDequeue(out socketData);
                 }
                 Thread.Sleep(1000);
             }
